On the events screen, picking a calendar from the filter dropdown narrows the upcoming-events list, but the twelve month calendars keep marking the events of every calendar. With two calendars, a user who filters to one of them still sees days marked for events of the other. Tapping such a day then shows a list that does not contain that event, which is confusing. The month calendars should follow the current filter choice, and go back to showing every calendar when "All Events" is picked again or the data reloads.

Today the month calendars are built only in OnLoadItems. It takes the `eventsLinear` layout, removes its children and adds twelve `MyCalendarView` instances, starting at the current month. Each view gets the events from `m_events` whose `When` falls in its month and year. At that point `m_events` holds every event of every calendar, with no date filter. After that, nothing touches those views until the next OnLoadItems, which runs on resume when the data is dirty or when packages change while the screen is active.

EventMenuItemSelected handles the filter. It rebuilds `m_events` from either all calendars (position 0) or `m_calendars[iPosition - 1]`, keeps events at or after now, and orders them by day. It then gives the first two months and a day of that list to a new `EventsAdapter`. So the list follows the filter and the month grids do not. CalendarClicked filters `m_events` by the tapped day, so a day marked for an event of a deselected calendar leads to a list without that event.

The fix is to rebuild the month grids whenever the filter changes. I'll move the view-building loop out of OnLoadItems into a private `BuildMonthViews` that takes the events to mark. OnLoadItems calls it with the full `m_events`, exactly as now. EventMenuItemSelected calls it with the events of the chosen selection. The body stays the same: the 300 dp height scaled by density, the 12 px top margin, white background, the `CalendarClicked` listener, the +1 for Java's 0-based months, and the year match. Only the source list becomes the parameter instead of the field.

I could keep references to the twelve views and call SetEventItems again on each instead of rebuilding them. That would depend on `MyCalendarView` redrawing itself when its items change, and I would have to check that. Rebuilding uses only calls this file already makes in exactly this way, and OnLoadItems already rebuilds on every reload, so it is the safer choice. Twelve light views on a filter tap is cheap.

Which events the grids get needs care. In EventMenuItemSelected, `m_events` ends up filtered to `When >= DateTime.Now`. If I passed that list, the grids would stop marking earlier days of the current month after a filter tap, though OnLoadItems marks them. That would be a second, unasked-for change. So I'll first gather the whole selection into a local list: every calendar's events for position 0, or `m_calendars[iPosition - 1].Events.ToList()` otherwise. The grids get that list, and `m_events` is then derived from it with the same `>=` filter and day ordering as now. That `m_events` value is identical to the current one in both branches. OrderBy is stable and the source order is unchanged, so CalendarClicked and the adapter see the same data as before.

Take two calendars, A with an event on the 10th of this month and B with one on the 20th, today being the 5th. When B is chosen today, the list shows only the 20th while both the 10th and the 20th stay marked in this month's grid. With the change, only the 20th is marked. Choosing "All Events" afterwards marks both again. A past event of B on the 2nd of this month stays marked after choosing B, just as it is after a reload, even though the list does not show it.

A reload still resets to every calendar. OnLoadItems sets the dropdown checkmark back to 0 with its comment about the reload showing every calendar, and it now passes the unfiltered `m_events` to the grids, so checkmark and grids agree. Packages_UpdatesChanged and OnResume go through OnLoadItems and need no change. HideCalendar and EventsCalendar_Click only show and hide the container and set the header title, so they work on whatever views are there. The grids are rebuilt while that container is hidden, because EventMenuItemSelected is reached from the dropdown.

For a single calendar nothing changes. The filter controls are hidden when `m_calendars.Count` is not above 1, so EventMenuItemSelected is never reached and only OnLoadItems builds the grids. The class summary, which mentions the filter, should say that it now narrows both the list and the month calendars. The comment in EventMenuItemSelected about `m_events` holding only the selection is still true and moves next to the line it describes.

A test should open the screen with two calendars, call EventMenuItemSelected with position 1, and check that the current-month `MyCalendarView` holds only the first calendar's events. It should then call it with position 0 and check that both calendars' events are back, including one dated earlier this month. A second check should confirm that the adapter contents after each selection match today's, since the `m_events` derivation is meant to be unchanged.

@@ -27,7 +27,8 @@
 {
 	/// <summary>
 	/// Events screen: twelve month calendars, a list of upcoming events, per-event reminders
-	/// through AlarmManager, and a filter when there are several calendars.
+	/// through AlarmManager, and a filter when there are several calendars that narrows both
+	/// the list and the month calendars.
 	/// </summary>
 	[Activity(Label = "My Activity", Theme = "@style/Theme.Splash", ScreenOrientation = ScreenOrientation.Portrait )]
 	public class EventsActivity : BaseModuleViewController, AdapterView.IOnItemClickListener
@@ -396,11 +397,52 @@
 				sCalendarNames.Add( cal.Name );
 			}
 
+			FindViewById<TextView>(Resource.Id.lunchHeader).Text = "Upcoming Events";
+
+			// A reload shows every calendar, so the month views mark all events.
+			BuildMonthViews( m_events );
+
+			// Strictly future events up to two months and a day ahead, ordered by day; OrderBy is
+			// stable, so same-day events keep source order.
+			List<Norralor.Models.Event> filteredEvents = m_events.Where(e => e.When.CompareTo(DateTime.Now) > 0).OrderBy( e => e.When.Date).ToList ();
+
+			filteredEvents = filteredEvents.Where (o => o.When.CompareTo (DateTime.Now.AddMonths (2).AddDays (1)) <= 0).ToList ();
+
+			m_adapter = new EventsAdapter(this, filteredEvents, true, Notification_Click );
+
+			// The calendar filter appears only with more than one calendar.
+			if( m_calendars.Count > 1 ) {
+				// -= before += keeps one handler each when OnLoadItems runs again on resume or
+				// package change.
+				FindViewById<PopupMenuList>(Resource.Id.eventDropdownContainer).Click -= ToggleEventMenu;
+				FindViewById<PopupMenuList>(Resource.Id.eventDropdownContainer).Click += ToggleEventMenu;
+				FindViewById<PopupMenuList>(Resource.Id.eventDropdownContainer).Items = sCalendarNames.ToArray();
+				FindViewById<Button>(Resource.Id.headerEventButton).Click -= ToggleEventMenu;
+				FindViewById<Button>(Resource.Id.headerEventButton).Click += ToggleEventMenu;
+				FindViewById<ImageView>(Resource.Id.btnToggleEventMenu).Click -= ToggleEventMenu;
+				FindViewById<ImageView>(Resource.Id.btnToggleEventMenu).Click += ToggleEventMenu;
+				FindViewById<PopupMenuList>(Resource.Id.eventDropdownContainer).ItemClick = EventMenuItemSelected;
+
+				FindViewById<Button>(Resource.Id.headerEventButton).Visibility = ViewStates.Visible;
+				FindViewById<ImageView>(Resource.Id.btnToggleEventMenu).Visibility = ViewStates.Visible;
+				// Resets the checkmark to "All Events", since the reload shows every calendar.
+				FindViewById<PopupMenuList>(Resource.Id.eventDropdownContainer).Checkmark = 0;
+			}
+			else {
+				FindViewById<Button>(Resource.Id.headerEventButton).Visibility = ViewStates.Gone;
+				FindViewById<ImageView>(Resource.Id.btnToggleEventMenu).Visibility = ViewStates.Gone;
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the twelve month calendars, starting at the current month, marking the given
+		/// events.
+		/// </summary>
+		void BuildMonthViews( List<Norralor.Models.Event> events ) {
 			LinearLayout layout = FindViewById<LinearLayout>( Resource.Id.eventsLinear );
 			// Starts at the current month in the default time zone and advances one month per
 			// view.
 			Java.Util.Calendar dateTime = Java.Util.Calendar.GetInstance (Java.Util.TimeZone.Default, Java.Util.Locale.Us);
-			FindViewById<TextView>(Resource.Id.lunchHeader).Text = "Upcoming Events";
 
 			layout.RemoveAllViews ();
 			for( int ii = 0; ii < 12; ii++ ) {
@@ -417,42 +459,11 @@
 				layout.AddView ( calView );
 				// Java months are 0-based and .NET's 1-based, hence + 1.
 				int iMonth = dateTime.Get ( Java.Util.CalendarField.Month) + 1;
-				var events = from e in m_events
+				var monthEvents = from e in events
 					where e.When.Month == iMonth && e.When.Year == dateTime.Get( Java.Util.CalendarField.Year )
 						select e;
-				calView.SetEventItems ( events.ToList() );
+				calView.SetEventItems ( monthEvents.ToList() );
 				dateTime.Add( Java.Util.CalendarField.Month, 1 );
-			}
-
-			// Strictly future events up to two months and a day ahead, ordered by day; OrderBy is
-			// stable, so same-day events keep source order.
-			List<Norralor.Models.Event> filteredEvents = m_events.Where(e => e.When.CompareTo(DateTime.Now) > 0).OrderBy( e => e.When.Date).ToList ();
-
-			filteredEvents = filteredEvents.Where (o => o.When.CompareTo (DateTime.Now.AddMonths (2).AddDays (1)) <= 0).ToList ();
-
-			m_adapter = new EventsAdapter(this, filteredEvents, true, Notification_Click );
-
-			// The calendar filter appears only with more than one calendar.
-			if( m_calendars.Count > 1 ) {
-				// -= before += keeps one handler each when OnLoadItems runs again on resume or
-				// package change.
-				FindViewById<PopupMenuList>(Resource.Id.eventDropdownContainer).Click -= ToggleEventMenu;
-				FindViewById<PopupMenuList>(Resource.Id.eventDropdownContainer).Click += ToggleEventMenu;
-				FindViewById<PopupMenuList>(Resource.Id.eventDropdownContainer).Items = sCalendarNames.ToArray();
-				FindViewById<Button>(Resource.Id.headerEventButton).Click -= ToggleEventMenu;
-				FindViewById<Button>(Resource.Id.headerEventButton).Click += ToggleEventMenu;
-				FindViewById<ImageView>(Resource.Id.btnToggleEventMenu).Click -= ToggleEventMenu;
-				FindViewById<ImageView>(Resource.Id.btnToggleEventMenu).Click += ToggleEventMenu;
-				FindViewById<PopupMenuList>(Resource.Id.eventDropdownContainer).ItemClick = EventMenuItemSelected;
-
-				FindViewById<Button>(Resource.Id.headerEventButton).Visibility = ViewStates.Visible;
-				FindViewById<ImageView>(Resource.Id.btnToggleEventMenu).Visibility = ViewStates.Visible;
-				// Resets the checkmark to "All Events", since the reload shows every calendar.
-				FindViewById<PopupMenuList>(Resource.Id.eventDropdownContainer).Checkmark = 0;
-			}
-			else {
-				FindViewById<Button>(Resource.Id.headerEventButton).Visibility = ViewStates.Gone;
-				FindViewById<ImageView>(Resource.Id.btnToggleEventMenu).Visibility = ViewStates.Gone;
 			}
 		}
 
@@ -482,17 +493,23 @@
 			FindViewById<Button>(Resource.Id.headerEventButton).Text = sItemText;
 
 			// Position 0 merges every calendar; position i means m_calendars[i - 1].
+			List<Norralor.Models.Event> selection;
 			if (iPosition == 0) {
-				m_events = new List<Norralor.Models.Event> ();
+				selection = new List<Norralor.Models.Event> ();
 				foreach (Calendar cal in m_calendars) {
-					m_events.AddRange (cal.Events);
-				}
-				// Events starting exactly now are kept here (>=). m_events now holds only this
-				// selection, which CalendarClicked then filters further.
-				m_events = m_events.Where (e => e.When.CompareTo (DateTime.Now) >= 0).OrderBy (e => e.When.Date).ToList ();
+					selection.AddRange (cal.Events);
+				}
 			} else {
-				m_events = m_calendars [iPosition - 1].Events.Where (e => e.When.CompareTo (DateTime.Now) >= 0).OrderBy (e => e.When.Date).ToList ();
-			}
+				selection = m_calendars [iPosition - 1].Events.ToList ();
+			}
+
+			// The month calendars mark the whole selection, past days included, as OnLoadItems
+			// does for every calendar.
+			BuildMonthViews (selection);
+
+			// Events starting exactly now are kept here (>=). m_events now holds only this
+			// selection, which CalendarClicked then filters further.
+			m_events = selection.Where (e => e.When.CompareTo (DateTime.Now) >= 0).OrderBy (e => e.When.Date).ToList ();
 
 			List<Norralor.Models.Event> filteredEvents = m_events.Where (o => o.When.CompareTo (DateTime.Now.AddMonths (2).AddDays (1)) <= 0).ToList ();
 			m_adapter = new EventsAdapter (this, filteredEvents, true, Notification_Click);
